The filter options class only stores values. Every caller that scans a folder has to work out for itself what the hidden, subfolder, depth, size and name/path settings mean. It also has to decide how null or blank text, a depth of zero, and the KB unit should be read. That invites inconsistent results between scans.

The class should be able to say, for one scanned file, whether it passes the current filters. The semantics should be written down once: blank text means no criterion, text matching ignores case, and zero or negative limits mean no limit.

Today the class is a plain holder. It has nine private fields behind Get/Set pairs that store and return values unchanged. The comments on the fields go out of their way to say what the class does not do. It does not trim _nameContains and its siblings, it accepts any int for _maxDepth including zero and negatives, and it does no conversion from kilobytes to bytes for _minSizeKb. Nothing in the class says what any of those values mean when a file is checked against them. So the interpretation lives wherever the scan happens to be written.

That is the gap I want to close. The seven filter-related values (include subfolders, include hidden, the three text fragments, max depth, min size) form one rule about whether a file qualifies. The natural owner of that rule is the class that owns the values. Overwrite-existing and keep-structure are copy options, not filters, so the new decision leaves them out and says so.

I add one public method, IsMatch. It takes the file's name, its path relative to the scan root, its size in bytes, its depth below the root and whether it is hidden, and returns a bool. I pass plain values rather than a FileInfo so the rule stays free of file-system calls and is trivial to test. It also means the caller decides how hidden is determined and how depth is counted relative to its own root. The class already works purely with strings and ints, and this keeps it that way. System is needed only for StringComparison, so the file gains a using System line above the namespace.

I considered a different route the comments almost suggest: normalising values in the setters, such as trimming text, clamping depth, or storing bytes. I reject it because the setters are documented as storing values exactly as passed. Anything that reads a value back, such as an options dialog repopulating its fields, would see something different from what it set. Keeping the stored values untouched and interpreting them only at comparison time leaves every Get/Set pair behaving as it does now. The field comments then only need extending, not reversing.

The order of checks is cheapest first. A hidden file is rejected when _includeHidden is false. A file with depth above 0 is rejected when _includeSubfolders is false. A file deeper than _maxDepth is rejected when _maxDepth is positive. A file smaller than _minSizeKb times 1024 bytes is rejected when _minSizeKb is positive. After that come the three text checks: name must contain _nameContains, name must not contain _nameNotContains, and the relative path must contain _pathContains. All three apply only when the stored value is not null, empty or whitespace, are compared after trimming, and ignore case via OrdinalIgnoreCase.

Depth needs a fixed convention, so I document it on IsMatch and on SetMaxDepth. Depth 0 is a file directly in the scan root, 1 is a file in one of its subfolders, and so on. With that, a _maxDepth of 1 admits the root and its direct subfolders. Zero and negative values, which the class has always accepted, mean no limit. That matches the field default of 0: an options object that never had SetMaxDepth called should not reject everything below the root. The subfolder switch still governs on its own. If _includeSubfolders is false, any depth above 0 fails regardless of _maxDepth.

The size comparison multiplies _minSizeKb by a long constant of 1024. That promotes the product to long, so a large KB value cannot overflow int arithmetic. The comparison is strictly less-than, so a file of exactly the minimum size passes. Zero or negative _minSizeKb disables the check, again so the default of 0 filters nothing.

For the text criteria, null inputs need care. A null name or relativePath is treated as an empty string rather than throwing. With a positive criterion such as _nameContains, that simply means no match. With _nameNotContains it means the exclusion does not fire. The fragment itself is never null by the time ContainsIgnoreCase sees it, because HasCriterion has already screened null and whitespace. I use IndexOf with a StringComparison rather than the Contains overload that takes one, because that overload is not available on every runtime this code might target.

An example with the defaults: every bool false, every string null, both ints 0. Today no answer exists in the class at all; a caller has to improvise one. With the new method, a visible file named "report.txt" at depth 0 of 10 bytes returns true. The same file at depth 2 returns false, because subfolders are not included.

A second example: _includeSubfolders true, _maxDepth 1, _minSizeKb 4, _nameContains "  Report ", _nameNotContains "draft". A file "Q3 REPORT.pdf" of 5000 bytes at depth 1 passes. Its depth is within 1, 5000 is not below 4096, the trimmed "Report" is found ignoring case, and "draft" is absent. "report-draft.pdf" with the same size and depth fails on the exclusion. "Q3 REPORT.pdf" of 4000 bytes fails on size, and at depth 2 it fails on depth.

Comments have to follow. The header now mentions that IsMatch applies the filter values and that the copy options play no part. The text-criteria comment no longer says flatly that no trimming happens in the class. It now says the values are stored as passed and trimmed only when IsMatch compares them, with blank meaning no criterion. The max-depth comment keeps "any int is accepted" and adds that zero and negatives mean no limit. The min-size comment replaces "no conversion to bytes happens in this class" with the fact that the conversion happens only at comparison time. Short summaries on SetIncludeSubfolders, SetPathContains and SetMaxDepth state the depth convention and that the path fragment is looked for in the path relative to the scan root.

Nothing existing changes for callers. No Get or Set method alters what it stores or returns, no default moves, and no stored format is involved, since the class is in-memory only. The new method and its two private helpers are purely additive. The scanning code elsewhere probably still carries its own filtering and would need to be switched over to IsMatch separately.

Tests should pin the default object accepting a visible root-level file and rejecting a hidden one or one at depth 1. They should check _maxDepth of 0 and of -1 both meaning unlimited, and _maxDepth 1 admitting depth 1 but not depth 2. They should cover the size boundary exactly at _minSizeKb times 1024. They should cover trimming and case-insensitivity of all three fragments, whitespace-only fragments acting as no criterion, and null name or path not throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds nine scan, filter and copy option values behind get/set method pairs that store and return
  * them unchanged, with no validation; unset values keep the field defaults of false, null and
- * zero.
+ * zero. IsMatch applies the filter values to one scanned file; the copy options
+ * (overwrite, keep structure) play no part in it.
  */
+using System;
+
 namespace Catalog.Engine
 {
     /// <summary>User-selected scan, filter and copy options.</summary>
@@ -14,25 +17,33 @@
         private bool _keepStructure;
         /// <summary>
         /// The text criteria are stored exactly as passed, including null and surrounding
-        /// whitespace; no trimming happens in this class.
+        /// whitespace. Only IsMatch trims them, at comparison time; a null, empty or
+        /// whitespace-only value is treated there as no criterion.
         /// </summary>
         private string _nameContains;
         private string _nameNotContains;
         private string _pathContains;
         /// <summary>
-        /// Any int is accepted here, including zero and negatives.
+        /// Any int is accepted here, including zero and negatives. IsMatch treats zero and
+        /// negatives as no depth limit.
         /// </summary>
         private int _maxDepth;
         /// <summary>
-        /// Kept in the unit the name gives; no conversion to bytes happens in this class.
+        /// Kept in the unit the name gives; IsMatch converts it to bytes (1 KB = 1024 bytes)
+        /// only when comparing. Zero and negatives mean no minimum.
         /// </summary>
         private int _minSizeKb;
+
+        private const long BytesPerKb = 1024;
 
         public bool GetIncludeSubfolders()
         {
             return _includeSubfolders;
         }
 
+        /// <summary>
+        /// When false, IsMatch rejects every file below the scan root (depth above 0).
+        /// </summary>
         public void SetIncludeSubfolders(bool value)
         {
             _includeSubfolders = value;
@@ -93,6 +104,9 @@
             return _pathContains;
         }
 
+        /// <summary>
+        /// Fragment IsMatch looks for in the file's path relative to the scan root.
+        /// </summary>
         public void SetPathContains(string value)
         {
             _pathContains = value;
@@ -103,6 +117,10 @@
             return _maxDepth;
         }
 
+        /// <summary>
+        /// Deepest folder level IsMatch accepts, counted as in IsMatch; 1 admits the root and
+        /// its direct subfolders. Zero or negative means no limit.
+        /// </summary>
         public void SetMaxDepth(int value)
         {
             _maxDepth = value;
@@ -117,5 +135,62 @@
         {
             _minSizeKb = value;
         }
+
+        /// <summary>
+        /// Decides whether one scanned file passes the current filter values. The copy options
+        /// are not consulted. <paramref name="depth"/> counts folder levels below the scan root:
+        /// 0 for a file directly in the root, 1 for a file in one of its subfolders, and so on.
+        /// Text criteria are trimmed and compared without regard to case; a null
+        /// <paramref name="name"/> or <paramref name="relativePath"/> is treated as empty.
+        /// </summary>
+        public bool IsMatch(string name, string relativePath, long sizeBytes, int depth, bool isHidden)
+        {
+            if (isHidden && !_includeHidden)
+            {
+                return false;
+            }
+
+            if (depth > 0 && !_includeSubfolders)
+            {
+                return false;
+            }
+
+            if (_maxDepth > 0 && depth > _maxDepth)
+            {
+                return false;
+            }
+
+            if (_minSizeKb > 0 && sizeBytes < _minSizeKb * BytesPerKb)
+            {
+                return false;
+            }
+
+            if (HasCriterion(_nameContains) && !ContainsIgnoreCase(name, _nameContains))
+            {
+                return false;
+            }
+
+            if (HasCriterion(_nameNotContains) && ContainsIgnoreCase(name, _nameNotContains))
+            {
+                return false;
+            }
+
+            if (HasCriterion(_pathContains) && !ContainsIgnoreCase(relativePath, _pathContains))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasCriterion(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string fragment)
+        {
+            return (text ?? string.Empty).IndexOf(fragment.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
